MxTextBlock lets callers choose where its content sits horizontally, but vertically the text, prefix, suffix and image are always centred in the control. In a tall editor a short value floats in the middle, and a one-line prefix beside wrapped text lands between its lines.

Please add a VerticalContentAlignment property that places these parts at the top, centre or bottom. It should default to centre, so existing editors look the same, and Stretch should also centre. Changing it at run time must take effect immediately. The hosted custom control is out of scope and keeps its current placement.

The vertical position of everything this control draws itself is decided in two spots. DrawTextLayoutIfNeeded puts a layout at (Bounds.Height - renderText.Height) / 2, and DrawImageIfNeeded does the same sum with Image!.Size.Height. Neither consults any property, so centring is the only possible result. Horizontally there is already a HorizontalContentAlignment property, registered with Stretch as its default and repainting when it changes. The vertical axis simply has no counterpart.

This matters most when the control is taller than its text. The memo editor uses this class as a presenter, and the spin editor sets Prefix and Suffix on it, so both tall boxes and multi-part lines are realistic. Because each layout is centred by its own height, a prefix of height 16 next to wrapped text of height 32 in a box 32 high is drawn at y = 8, halfway between the two text lines. With top alignment both start at 0 and the prefix sits beside the first line, which is what a reader expects there.

I add a styled property named VerticalContentAlignment, typed with the framework's VerticalAlignment, because that matches the existing horizontal property in name, shape and registration. The default has to be Center rather than Stretch: the horizontal one uses Stretch, but here the honest description of today's behaviour is centre, and a reader of the default should see that. Stretch still has to mean something, since it is a legal enum value. A text layout or a naturally sized image is not stretched by this code, so I let Stretch fall through to centring, which is the least surprising answer.

The arithmetic goes into one helper, GetVerticalRenderPosition, that takes the height of the piece being drawn and returns its top offset. I could repeat the branches in both drawing methods, but then text and image could drift apart the next time someone touches one of them. I also considered a single offset for the whole line, worked out once from the tallest part. That would change how pieces of different heights sit relative to each other under the default, since today each one is centred separately, so I keep the per-piece calculation.

Concretely, take a control 60 high with text 16 high and an image 24 high. The present lines draw the text at 22 and the image at 18, whatever the caller wants. With the new property left at Center or set to Stretch, the numbers are the same 22 and 18. With Top both go to 0. With Bottom the text goes to 44 and the image to 36, so their lower edges both meet the bottom at 60. The image height stays the natural one, because the image is drawn with Image.Size, not ImageSize.

The other case to think about is content taller than the control. With a height of 20 and text 32 high, centring gives -6, so both ends overflow equally; that stays true for the default. Top gives 0 and keeps the first line in place, and Bottom gives -12 and keeps the last one. I do not clamp the negative values, because clamping under Center would move content that is drawn at a negative offset today.

A change of alignment alters neither the width available to text nor the size of any layout; it only feeds the y coordinate used while drawing. So the change handler calls InvalidateVisual, as the horizontal one does, rather than dropping the layout and remeasuring the way the CustomContentMargin handler does. The hosted control is not drawn by either of these methods, and it probably follows its own alignment when arranged, so I leave it out and say so in the comments. The comment claiming that the text method centres the layout stops being true, and so it has to be reworded, and the note on which properties only repaint should include the new one.

A test should pin the default first: a fresh instance reports Center, and text and image land at the same offsets as now. Then it should check Top, Bottom and Stretch with a text layout and an image of different heights, plus one case where the text is taller than the control. Switching the property on a control that is already laid out should request a repaint without invalidating its measure.

@@ -37,6 +37,7 @@
         public static readonly StyledProperty<string> SuffixProperty;
         public static readonly StyledProperty<IBrush> PrefixSuffixForegroundProperty;
         public static readonly StyledProperty<HorizontalAlignment> HorizontalContentAlignmentProperty;
+        public static readonly StyledProperty<VerticalAlignment> VerticalContentAlignmentProperty;
         public static readonly StyledProperty<Control?> CustomContentProperty;
         public static readonly StyledProperty<Thickness> CustomContentMarginProperty;
         public static readonly DirectProperty<MxTextBlock, InlineCollection?> InlinesProperty;
@@ -83,8 +84,8 @@
         /// <summary>
         /// ImageSize defaults to NaN in both dimensions, which DrawImageIfNeeded treats as no
         /// requested size. A change to CustomContentMargin drops the text layout and remeasures
-        /// because it alters the width left for text, while ImageSize and
-        /// HorizontalContentAlignment changes only repaint.
+        /// because it alters the width left for text, while ImageSize, HorizontalContentAlignment
+        /// and VerticalContentAlignment changes only repaint.
         /// </summary>
         static MxTextBlock() {
             TextProperty = AvaloniaProperty.Register<MxTextBlock, string?>("Text", null);
@@ -96,6 +97,7 @@
             CustomContentMarginProperty = AvaloniaProperty.Register<MxTextBlock, Thickness>("CustomContentMargin");
             PrefixSuffixForegroundProperty = AvaloniaProperty.Register<MxTextBlock, IBrush?>("PrefixSuffixForeground");
             HorizontalContentAlignmentProperty = AvaloniaProperty.Register<MxTextBlock, HorizontalAlignment>("HorizontalContentAlignment", HorizontalAlignment.Stretch);
+            VerticalContentAlignmentProperty = AvaloniaProperty.Register<MxTextBlock, VerticalAlignment>("VerticalContentAlignment", VerticalAlignment.Center);
             InlinesProperty = AvaloniaProperty.RegisterDirect<MxTextBlock, InlineCollection?>("Inlines", (MxTextBlock o) => o.Inlines, (MxTextBlock o, InlineCollection? v) => o.Inlines = v);
             // Shares the TextDecorations property of Inline, and the value is passed into
             // GenericTextRunProperties in CreateTextRunProperties.
@@ -109,6 +111,7 @@
             CustomContentProperty.Changed.AddClassHandler<MxTextBlock>((x, e) => x.OnCustomContentChanged((Control?)e.OldValue));
             CustomContentMarginProperty.Changed.AddClassHandler<MxTextBlock>((x, e) => { x.textLayout = null; x.InvalidateMeasure(); });
             HorizontalContentAlignmentProperty.Changed.AddClassHandler<MxTextBlock>((x, e) => x.InvalidateVisual());
+            VerticalContentAlignmentProperty.Changed.AddClassHandler<MxTextBlock>((x, e) => x.InvalidateVisual());
         }
         /// <summary>
         /// Assigning through the property raises InlinesProperty.Changed, which hooks
@@ -152,6 +155,14 @@
         public HorizontalAlignment HorizontalContentAlignment {
             get { return GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+        /// <summary>
+        /// Vertical placement of the text, prefix, suffix and image. The hosted control is not
+        /// affected.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment {
+            get { return GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
         }
         public InlineCollection? Inlines {
             get => inlines;
@@ -518,13 +529,30 @@
             return renderPosition;
         }
         /// <summary>
-        /// Centers the layout vertically and returns the offset after it, using the same rounding
-        /// as GetPrefixWidth so drawn and measured widths agree.
+        /// Top offset of one drawn segment of the given height. Center and Stretch both center it,
+        /// since segments are never stretched. Example: height 60 with a segment of 16 gives 0 for
+        /// Top, 22 for Center and 44 for Bottom. The result is negative when a segment that is not
+        /// aligned to the top is taller than the control.
+        /// </summary>
+        double GetVerticalRenderPosition(double contentHeight) {
+            if(VerticalContentAlignment == VerticalAlignment.Top) {
+                return 0d;
+            }
+            double freeHeight = Bounds.Height - contentHeight;
+            if(VerticalContentAlignment == VerticalAlignment.Bottom) {
+                return freeHeight;
+            }
+            return freeHeight / 2;
+        }
+        /// <summary>
+        /// Places the layout vertically by VerticalContentAlignment and returns the horizontal
+        /// offset after it, using the same rounding as GetPrefixWidth so drawn and measured widths
+        /// agree.
         /// </summary>
         double DrawTextLayoutIfNeeded(DrawingContext context, double hOffset, TextLayout? renderText, double padding) {
             if(renderText != null) {
                 hOffset += Math.Ceiling(renderText.OverhangLeading);
-                renderText.Draw(context, new Point(hOffset, (Bounds.Height - renderText.Height) / 2));
+                renderText.Draw(context, new Point(hOffset, GetVerticalRenderPosition(renderText.Height)));
                 hOffset += Math.Ceiling(renderText.Width + renderText.OverhangTrailing + padding);
             }
             return hOffset;
@@ -539,7 +567,7 @@
             Point imageRenderPosition = new Point();
             if(image != null) {
                 double excessWidth = double.IsNaN(imageSize.Width) ? 0 : (image.Size.Width - imageSize.Width) / 2;
-                imageRenderPosition = new Point(hOffset - excessWidth, (Bounds.Height - Image!.Size.Height) / 2);
+                imageRenderPosition = new Point(hOffset - excessWidth, GetVerticalRenderPosition(Image!.Size.Height));
                 context.DrawImage(Image, new Rect(imageRenderPosition, Image.Size));
                 hOffset += Image.Size.Width;
             }
